The check for a form location setting that names a file proves too little. It points into the same folder the ordinary build reads and compares only a count, so it would still pass if the setting were ignored and the usual folder read instead. The tests should show, by form name, that the folder of the named file is the one read, including when that is a different folder.

The second half of the builder test starts a separate AppDomain whose configuration file sets formMetadataLocation to bas.form.xml, then asserts that the number of forms coming back is 2. That file lies in the folder the test has just written, which is also the folder the builds in the main domain read, and those builds give 2 forms as well. The expected value is therefore the same whether the setting is followed or the builder somehow ends up in its usual place. A bare count also says nothing about which forms were found.

Two things need to change together. The domain has to hand back names instead of a number, and there has to be a case where the named file sits somewhere else. Changing only the count to names would still yield BAS and IAS from either route. Adding only a second folder with two forms would still yield 2. With a folder OtherForms holding FBT and PAYG, and the setting naming fbt.form.xml, a builder that wrongly reads TestForms gives BAS and IAS, and the comparison fails. Under the present assertion the same fault gives 2 against 2 and passes. The second file matters too: a builder that loaded only the named file would return FBT alone, so the test also pins down that the whole folder is read.

I keep the existing case, with its file in the usual folder, and tighten it to the expected names BAS and IAS, which implies the old count. The new case becomes a test of its own, so a failure says which situation broke. Both need the same configuration file, domain and unloading, so that code moves into one helper taking the path of the form file. The helper writes file.config beside that file; the name lacks the .form.xml ending, so it should not be picked up as a form. I leave the shared catalogue writer alone, since the extra folder serves just one test and needs neither the broken nor the ignored file.

The names cross the domain boundary as a string array, which is serialisable, so SetData and GetData carry it just as they carry the integer today. The builder itself still stays inside its domain. I sort the names before they are stored, because nothing here promises an order for the files of a folder. The result is fetched before the finally block unloads the domain, and the array the helper returns is already a copy on the calling side.

Since the assertions now run after the helper has returned, the remark about a failed assertion leaving the domain loaded no longer fits; what the finally block guards against is a build that throws. The opening comment also speaks of one test using a separate domain, so it has to mention both tests and the second folder.

@@ -3,8 +3,9 @@
  * TestForms under the base directory, and each test calls it before building, because
  * SerialisedFormCollectionBuilder and FormCollectionSingleton read from that folder. The files
  * include two good forms, one truncated file and one file without the .form.xml ending, so the
- * expected names show which files are read. One test repeats the build in a separate AppDomain
- * with its own configuration file, to check a setting that names a file rather than a folder.
+ * expected names show which files are read. Two tests repeat the build in a separate AppDomain
+ * with its own configuration file, to check a setting that names a file rather than a folder. One
+ * of them writes a second folder, OtherForms, so that the names tell which folder was read.
  */
 using System;
 using System.IO;
@@ -64,21 +65,41 @@
             builder.BuildFormCollection();
             Assert.Equal(2, builder.FormCollection.Forms.Count);
 
-            // A setting that names a file of the folder, as the builder allows, reads that file's folder
-            // (in a domain of its own, as the setting is read from the configuration file).
-            string config = Path.Combine(folder, "file.config");
-            File.WriteAllText(config, "<configuration><appSettings><add key='formMetadataLocation' value='" + Path.Combine(folder, "bas.form.xml") + "'/></appSettings></configuration>");
+            // A setting that names a file of the folder, as the builder allows, reads that file's folder.
+            Assert.Equal(new[] { "BAS", "IAS" }, BuildWithFileSetting(Path.Combine(folder, "bas.form.xml")));
+        }
+
+        [Fact]
+        public void SettingThatNamesAFileOfAnotherFolderReadsThatFolderInsteadOfTheUsualOne()
+        {
+            WriteForms();
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OtherForms");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "fbt.form.xml"), Bas.Replace("<Name>BAS</Name>", "<Name>FBT</Name>"));
+            File.WriteAllText(Path.Combine(folder, "payg.form.xml"), Bas.Replace("<Name>BAS</Name>", "<Name>PAYG</Name>"));
+
+            // BAS and IAS would mean that the usual folder was read, FBT alone that only the named
+            // file was.
+            Assert.Equal(new[] { "FBT", "PAYG" }, BuildWithFileSetting(Path.Combine(folder, "fbt.form.xml")));
+        }
+
+        // Builds with formMetadataLocation set to the given file and returns the sorted form names
+        // (in a domain of its own, as the setting is read from the configuration file).
+        static string[] BuildWithFileSetting(string formFile)
+        {
+            string config = Path.Combine(Path.GetDirectoryName(formFile), "file.config");
+            File.WriteAllText(config, "<configuration><appSettings><add key='formMetadataLocation' value='" + formFile + "'/></appSettings></configuration>");
             AppDomain domain = AppDomain.CreateDomain("file setting", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
             try
             {
-                // DoCallBack runs the static method inside the new domain. The count comes back
+                // DoCallBack runs the static method inside the new domain. The names come back
                 // through SetData and GetData, because the builder object stays in that domain.
                 domain.DoCallBack(BuildIntoDomainData);
-                Assert.Equal(2, domain.GetData("forms"));
+                return (string[])domain.GetData("forms");
             }
             finally
             {
-                // Unloading happens in finally, so a failed assertion does not leave the domain
+                // Unloading happens in finally, so a build that throws does not leave the domain
                 // loaded.
                 AppDomain.Unload(domain);
             }
@@ -88,7 +109,7 @@
         {
             var builder = new SerialisedFormCollectionBuilder();
             builder.BuildFormCollection();
-            AppDomain.CurrentDomain.SetData("forms", builder.FormCollection.Forms.Count);
+            AppDomain.CurrentDomain.SetData("forms", builder.FormCollection.Forms.Select(f => f.Name).OrderBy(n => n).ToArray());
         }
 
         [Fact]
